Opening something that is already among the recents leaves its entry where it was, so the list does not show what was used last. An item opened again should move to the top, and its entry should lead to what was just opened under that title.

AddRecent takes the list from Session["recents"] and only changes it when AlreadyExists finds no entry with the given title. For a title that is already present the condition is false, the whole block is skipped, and the list keeps its order. So the list reflects when a title was first seen, not when it was last used, which is the opposite of what a recents list is for. The items a user returns to most gain nothing from being opened again.

I turn the condition around and give the known title its own branch, with the existing handling of a distinct item kept under else. The new branch calls a small private helper, MoveToTop, which finds the entry by title, takes it out and puts the given item at index 0. I could drop the distinctness check and always add, but that would leave duplicates. Removing the old entry and then falling through to the normal path would also work, but a separate branch leaves the MaxRecents handling alone: a move does not change the count, so nothing has to fall off the end.

The helper places a fresh item from GetItem instead of shifting the stored one. Titles are the only key, so two things with different urls can share one. If the old entry merely moved, the top line could lead somewhere other than what the user has just opened. A caller will notice that the stored type and url now follow the last call. AlreadyExists keeps its behaviour, and the signature of AddRecent stays the same, which matters because the root page holds this control as userMemo and probably calls it.

Take a list with titles C, B, A. Calling AddRecent for A leaves C, B, A today; afterwards it gives A, C, B. If A was stored with url "a1" and is opened with "a2", the entry keeps "a1" today and holds "a2" afterwards. Tests should pin down both cases, that the count does not change on a repeat, also when it equals MaxRecents, and that repeating the entry already at the top leaves the order alone. The loop returns right after changing the list, so it never continues over shifted indexes.

@@ -25,8 +25,12 @@
             recents = (ArrayList)Session["recents"];
         }
 
-        // only add the item if its distinct.
-        if (!AlreadyExists(title, recents))
+        if (AlreadyExists(title, recents))
+        {
+            // an item that is opened again moves to the top of the list.
+            MoveToTop(GetItem(type, url, title), recents);
+        }
+        else
         {
             // if the amount of useritems in the recents list equal or exceeds the Master selection criteria
             if (recents.Count == MaxRecents)
@@ -82,6 +86,22 @@
         WSA.RemoveUserFavorite(iUserID, type, title, url);
     }
 
+
+    /* 
+     * Replaces the element that has the title of the given item, and puts the item at the top.
+     */
+    private void MoveToTop(Hashtable item, ArrayList elements)
+    {
+        for (int i = 0; i < elements.Count; ++i)
+        {
+            if ((string)((Hashtable)elements[i])["title"] == (string)item["title"])
+            {
+                elements.RemoveAt(i);
+                elements.Insert(0, item);
+                return;
+            }
+        }
+    }
 
     private bool AlreadyExists(string title, ArrayList elements)
     {
